Running a local command gets disproportionately slower as it prints more, because every line received recopies everything captured so far, and error text that nobody reads costs the same. Capture cost should grow in step with output size, with returned results unchanged, since sensors run these commands repeatedly.

The stdout handler does `output = output + e.Data + Environment.NewLine` for every line. Strings are immutable, so each event allocates a new string and copies all the text captured up to that point. Total copying therefore grows with the square of the line count. The stderr handler does the same with `error`, yet the success branch only hands `output` to the result and the timeout branch only sets a fixed message with the command. The stderr text is built up and thrown away.

For stdout I accumulate into a `StringBuilder` and turn it into a string once, when the result is filled in. For stderr a builder would still be work for nothing, so I keep only the end-of-stream signal. The redirect, the handler and `errorWaitHandle` have to stay: the stream must still be drained so that a chatty command does not block on a full pipe, and the success condition waits on that handle. Collecting lines in a list and joining them would also work, but it needs extra care for the final newline, which `AppendLine` supplies by itself.

Take 1000 lines of 49 characters on Unix, 50 with the newline. The present code writes 50 characters for the first line, 100 for the second and so on, about 25 million in total. With the builder, 50,000 characters are appended and 50,000 are copied once more into the final string. For a small case, `echo "a  b"` gives `a  b` plus a newline both before and after, and a silent command still gives an empty string.

Reading the builder is safe because the success branch is reached only after `outputWaitHandle` is signalled, which happens on the null `Data` that ends the stream; the timeout branch never reads it. Existing tests already compare the exact text of a local echo and expect `ExecuteTimeout` for a long sleep. A useful addition is a command printing many lines to both streams, checking that stdout comes back complete and in order, with no stderr text mixed in.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Renci.SshNet.Common;
 
@@ -254,8 +255,7 @@
                 // about 15 s before it counts as timed out.
                 var timeout = this.Timeout * 1000;
 
-                var error = string.Empty;
-                var output = string.Empty;
+                var output = new StringBuilder();
 
                 using (var outputWaitHandle = new AutoResetEvent(false))
                 using (var errorWaitHandle = new AutoResetEvent(false))
@@ -268,11 +268,9 @@
                     p.StartInfo.RedirectStandardOutput = true;
                     p.StartInfo.RedirectStandardError = true;
 
-                    output = string.Empty;
-                    error = string.Empty;
-
                     // A null Data value marks the end of the stream and signals the matching
-                    // handle. Every other line is appended with a newline.
+                    // handle. Every other stdout line is appended with a newline. Stderr is only
+                    // drained, so that the process cannot block on a full pipe.
                     var outputHandler = new DataReceivedEventHandler((sender, e) =>
                     {
                         if (e.Data == null)
@@ -281,7 +279,7 @@
                         }
                         else
                         {
-                            output = output + e.Data + Environment.NewLine;
+                            output.AppendLine(e.Data);
                         }
                     });
 
@@ -290,10 +288,6 @@
                         if (e.Data == null)
                         {
                             errorWaitHandle.Set();
-                        }
-                        else
-                        {
-                            error = error + e.Data + Environment.NewLine;
                         }
                     });
 
@@ -311,7 +305,7 @@
                     if (p.WaitForExit(timeout) && outputWaitHandle.WaitOne(timeout) && errorWaitHandle.WaitOne(timeout))
                     {
                         result.Success = true;
-                        result.CommandResult = output;
+                        result.CommandResult = output.ToString();
                         result.ExecutionTime = (int)stopWatch.ElapsedMilliseconds;
                     }
                     else
